When a cleaning item touches a container it stops dead and fades out right where contact happened, usually at the rim, so it never looks as if it went in. A touched item should travel to the container's centre and shrink to half its size while it fades, with both amounts tunable in the inspector. It should regain its normal size once hidden or set up again. Further container touches during the fade should not finish it again. Fade speed, the in-container event and items finished without a touch should stay as they are.

The fade is the only thing a finished item does today. While the state is Finished, each Update lowers alpha by Time.deltaTime, which the comment there describes as going from 1 to 0 in about one second. Nothing in that step touches the transform. The item therefore disappears at the exact point where its collider first met the container, and the event named onInContainer is raised for an item that visibly never got in.

The cause sits in the trigger handler. It checks that the other object carries a CleaningContainerGameObject and then calls OnFinish, but it throws away the one piece of information an entry animation needs, namely which container was touched. By the time Update fades the item, there is nowhere to go. So the handler has to hand over the container's transform, and the item has to remember its own position and scale at that moment.

I want the movement driven by alpha and not by a second timer. Alpha already says how far the finish has progressed, so a separate clock would only be something else to reset and to keep in step. With alpha as the source, the fade line stays as it is, and the moment at which the item is hidden does not shift. UpdateSink runs straight after SetAlpha, so it always works from the fresh value.

Tying the movement one to one to the fade would look weak, though, because the item would reach the centre only when it is practically invisible. So the journey takes a share of the fade, sinkShare, with a default of 0.6. Mathf.InverseLerp maps the lost alpha onto a range from 0 to 1 and clamps it, and Mathf.SmoothStep eases both ends. For the remaining part of the fade the item simply rests at the centre.

Take an item touched at (2, 1) with scale 1, and a container at (4, 0). At alpha 0.7 the present code still has it at (2, 1), full size. With the new code the lost alpha is 0.3, which is half of 0.6, and easing leaves 0.5 at 0.5, so the item is at (3, 0.5) with scale 0.75. At alpha 0.4 it has arrived at (4, 0) with scale 0.5, while today it would still be at the touch point.

An earlier moment shows the easing. At alpha 0.85 the lost alpha is 0.15, a quarter of the share, and SmoothStep turns 0.25 into 0.15625. The item is then at roughly (2.31, 0.84) with a scale of about 0.92. It leaves the rim gently instead of jumping, which matters because the player has probably just been dragging it and an abrupt change of direction would look like a glitch.

The alternative that suggests itself is a Vector3.Lerp from the current position by a fixed fraction every frame. I don't want that here, because the distance covered would depend on the frame rate, and on a slow machine the item might be hidden before it arrives. Interpolating from a stored start position gives the same place for the same alpha, however many frames it took to get there. It also lets the container move, since its position is read each time.

Depth needs care. Copying the container's position outright would also copy its z and could push the sprite in front of or behind things it should not cross. So the target takes its z from the item's own start position, and only x and y change. Scale is interpolated as a whole vector from the remembered scale, so an item that is stretched or mirrored in the scene keeps its proportions while shrinking.

Shrinking creates an obligation that the plain fade did not have, because the size must come back. EndSink restores the remembered scale and runs right after the item is deactivated, so the growth back is never seen. It also runs at the start of Setup, for an item that is set up again halfway through the fade. I put it before base.Setup so that the base class, should it read or set the scale, starts from the proper size.

I do not restore the position. Today a finished item is left at a point where it is touching the container, so whatever reuses it probably has to place it somewhere else already. Being left at the centre instead asks nothing new of such code. Listeners of onInContainer run before the item is deactivated and before EndSink, so they see it small and in the container, which fits the name of the event.

Moving the item makes one existing gap more pressing. The handler has no check on state, so a finished item that enters a container trigger again calls OnFinish a second time. An item that travels across colliders is more likely to do that, for instance if a container has two of them or two containers stand close together. A second touch would also overwrite the start position and a partly shrunk scale. Returning early when the state is Finished settles both, and the first container wins.

Not every finish has to come from a touch. OnFinish is a protected override, so the base class may well call it on its own, and then there is no container to go to. In that case sinking is false, UpdateSink returns at once, and the item fades on the spot as it does now. If the container is destroyed during the fade, the item stops where it is and keeps fading. That is why a separate flag records the sinking: checking only the target would then leave the size unrestored.

Other code should not need to change. The cleaning stage loops over the remaining items, and a test creates one through Kit.Widget; neither depends on a constructor or signature that differs here. The two new inspector fields carry defaults, so existing scenes pick up the new look without being edited. Range keeps sinkShare at 0.1 or more, because a share of zero would make InverseLerp return 0 and the item would never leave the rim.

A test should touch an item with a container, set known alphas and check position and scale against the figures above, with z unchanged. It should then let the fade finish and check that the event was raised once, that the item is inactive and that its scale is back to the original. Further cases are a second touch during the fade, which must not finish the item again, a Setup halfway through, which must restore the scale, and a finish without any container, which must leave the transform alone.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collectible items game object
+/// Collectible items game object. Once it touches a container
+/// it sinks into it while fading out.
 /// </summary>
 public class CleaningItemGameObject : AbstractGameObject
 {
@@ -11,14 +12,40 @@
     public string pickUpSound = "sfxPop";
 
     /// <summary>
+    /// Share of the fade the item takes to reach the container centre.
+    /// With 0.6 it arrives when 60% of its alpha is gone.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float sinkShare = 0.6f;
+
+    /// <summary>
+    /// Size of the item on arrival, relative to its size at the touch.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sunkScale = 0.5f;
+
+    /// <summary>
     /// Raised when the faded item is about to be deactivated.
     /// </summary>
     [HideInInspector]
     public UnityEngine.Events.UnityEvent onInContainer = new UnityEngine.Events.UnityEvent();
 
+    // Container the item sinks into, its position is read on every step.
+    private Transform sinkTarget;
+
+    // True from the touch until the item is hidden or set up again.
+    private bool sinking = false;
+
+    // Position and scale the item had when it touched the container.
+    private Vector3 sinkStartPosition;
+    private Vector3 sinkStartScale;
+
     // setup
     protected override void Setup()
     {
+        // Gives the size back if the item was still sinking.
+        EndSink();
+
         // Restores alpha and focus left over from a previous finish.
         base.Setup();
 
@@ -74,6 +101,9 @@
         {
             // Fades from alpha 1 to 0 in about one second.
             SetAlpha(GetAlpha() - Time.deltaTime);
+
+            // Follows the new alpha, so it needs no timer of its own.
+            UpdateSink();
         }
 
         // finish
@@ -84,6 +114,9 @@
 
             // Deactivate
             this.gameObject.SetActive(false);
+
+            // Hidden by now, so the size can jump back unseen.
+            EndSink();
         }
     }
 
@@ -109,11 +142,56 @@
     // Trigger enter
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A sinking item can meet a container again, only the first touch counts.
+        if (this.state == GameObjectState.Finished)
+            return;
+
         if(collision.gameObject.GetComponent<CleaningContainerGameObject>() != null)
         {
             // Any touch with the container finishes the item, activated or not.
+            BeginSink(collision.transform);
             OnFinish();
         }
+    }
+
+    // Remember where the item starts and which container it goes to
+    private void BeginSink(Transform target)
+    {
+        this.sinkTarget = target;
+        this.sinkStartPosition = this.gameObject.transform.position;
+        this.sinkStartScale = this.gameObject.transform.localScale;
+        this.sinking = true;
+    }
+
+    // Place and scale the item according to how far it has faded
+    private void UpdateSink()
+    {
+        // Finished without a touch, or the container is gone: fade on the spot.
+        if (!this.sinking || this.sinkTarget == null)
+            return;
+
+        // 0 at full alpha, 1 once the given share of the fade has passed.
+        float progress = Mathf.InverseLerp(0f, this.sinkShare, 1f - GetAlpha());
+        // Leaves and lands softly.
+        progress = Mathf.SmoothStep(0f, 1f, progress);
+
+        // Z is kept so the item stays on its own sprite depth.
+        Vector3 targetPosition = this.sinkTarget.position;
+        targetPosition.z = this.sinkStartPosition.z;
+
+        this.gameObject.transform.position = Vector3.Lerp(this.sinkStartPosition, targetPosition, progress);
+        this.gameObject.transform.localScale = Vector3.Lerp(this.sinkStartScale, this.sinkStartScale * this.sunkScale, progress);
+    }
+
+    // Give the item its size back and forget the container
+    private void EndSink()
+    {
+        if (!this.sinking)
+            return;
+
+        this.gameObject.transform.localScale = this.sinkStartScale;
+        this.sinkTarget = null;
+        this.sinking = false;
     }
 
     private float GetAlpha()
